The handlers that enable and disable generated panels in the device configuration form spell the same rule out over and over. The DHCP toggle repeats one lookup-and-switch sequence for each of its four panels, and the BC30 gas limit toggle walks a nested else-if chain with the item names buried in every branch. Adding a panel or a gas means copying a block and hoping nothing is mistyped. Rework these handlers so that each rule is stated once and the gas-to-item mapping can be read at a glance. What the user sees enabled or disabled must stay exactly as it is.

The DHCP handler holds four blocks that differ in only two respects: the key they look up and the direction in which they switch the panel. Each tests the key, fetches the control, casts its parent to PanelControl, and then uses an if/else to assign true or false. The IP, subnet and gateway blocks enable the panel when the box is unchecked, and the reset block enables it when the box is checked. That single difference is what a reader needs to find, and today it is visible only by comparing the bodies of the if/else pairs.

The gas limit handler has the same trouble in another form. Four tag prefixes each select three layout items, and the selection is a chain of else-if branches that indents one step further for every gas. The twelve setEnabledState calls all pass the same isChecked, so the only information in the chain is which prefix goes with which item names. That is data, and it reads badly as control flow. A wrong number in one of those strings would be easy to miss.

The measurement set handler does a third version of the panel switch. In its loop it casts c.Parent to PanelControl into a local called pc, never uses that local, and then sets c.Parent.Enabled directly. The cast looks like dead code, but it does have an effect: a parent of another type makes it throw. It is the same rule the DHCP handler applies, that the panel around an editor is what gets switched, only written differently.

I want that rule in one place, so I plan two small helpers. SetParentPanelEnabled takes an editor and a flag, casts the editor's parent to PanelControl and sets Enabled. SetReferencedPanelEnabled takes a key, does nothing if _controlsReference lacks it, and otherwise passes the control on to the first helper. The split matters because the two users start from different points: the DHCP toggle has keys, while the measurement set loop already has the controls in hand.

With those in place the DHCP handler becomes four calls. Three pass !isChecked and one passes isChecked, so the inversion of the reset panel is plain from the arguments. The existing comment about the reset panel being the inverse of the address panels stays true and keeps its place directly above the call it describes.

For the gases I prefer a table, Bc30GasLimitItems, where each row starts with the tag prefix and continues with the item names. The handler walks the rows, and on the first prefix that matches it passes every remaining entry of the row to setEnabledState and stops. Supporting another gas then means adding a row, with no new branch and no deeper nesting.

The comment above the chain suggests an alternative: it describes the items arithmetically, as item n plus 10+2n and 11+2n. I could keep only the four prefixes and compute the names. I decide against it because the names would then no longer appear in the source as text, so a search for ITEM16 would find nothing here. It would also commit any future gas to that numbering, and I have no grounds for assuming the layout will always follow it. Written-out names cost little and assume nothing.

A dictionary from prefix to items is the other obvious shape. It does not fit well, because the tag is compared with StartsWith and not looked up as a whole, so the entries would have to be walked anyway. An array also has a defined order, which lets me keep the present sequence of CH4, O2, CO2 and H2S. None of these prefixes begins with another one, so at most one row can match today, but keeping the order and stopping at the first match preserves the else-if meaning without relying on that.

Take a checkbox with the tag BC30_H2S that has just been unchecked. Under the present chain the first three StartsWith tests fail, the fourth succeeds, and ITEM3, ITEM16 and ITEM17 are each set to false. Under the table the first three rows are passed over, the fourth matches, and its entries from index 1 onwards are the same three names in the same order, each set to false. A tag such as BC30_N2 matches no branch now and no row afterwards, so nothing changes in either case.

For DHCP, suppose the box becomes checked and all four keys are present. Today the address blocks take their else branch and set false, and the reset block takes its else branch and sets true. The new calls pass !isChecked, which is false, for ETHERNET_IP_A, ETHERNET_SUBNET_A and ETHERNET_GATEWAY_A, and isChecked, which is true, for ETHERNET_RESET_A. If ETHERNET_SUBNET_A is absent, only that call returns without effect and the other three still run, just as each present block tests its own key.

The failure cases should stay put as well. An editor whose parent is some other container causes an InvalidCastException today in both the DHCP blocks and the measurement set loop, and the shared helper keeps the direct cast, so it still does. I am deliberately not softening it with an as-cast: silently skipping a panel would hide a layout mistake, and it would be a change of behaviour nobody asked for. An editor with no parent at all likewise still ends in a NullReferenceException at the Enabled assignment.

Nothing outside these handlers should notice. The handler names and signatures do not change, which matters because they are probably attached as event handlers where the panels are generated. The main form recognises frmDeviceConfig by its type and casts to it when it takes one from its list by serial, and neither of those depends on what I touch. Everything I add is private. Since the class is partial, I should still check that no other part of it already uses one of the three new names; a clash would show up at once as a build error.

The comments need a little care. The one describing the mapping by arithmetic belongs with the table now, in terms of what a row contains, and the handler keeps a short remark that an unmatched tag changes nothing. The remark that the whole panel is switched, not just the editor, moves to the helper that does it. The summary at the top of the file should point to the table, since that is where someone adding a gas will want to go first.

A test worth having would pin the mapping and the direction of each switch. For each of the four prefixes it would toggle a CheckEdit both ways and check that exactly three items receive the new state, with a tag of unknown prefix affecting none. For DHCP it would check all four panels in both states, then repeat with one key missing to confirm the others still follow the checkbox. For the measurement set it would check that every control in the list has its parent panel follow the box.

@@ -4,7 +4,8 @@
  * _controlsReference dictionary by fixed key strings and skips any key that is absent, so a layout
  * that lacks some of the controls still gets the rest updated. Enabling is applied to an editor's
  * parent panel, or through a layout helper, rather than to the editor itself. The BC30 handlers
- * choose which items to affect from the Tag string of the sending checkbox.
+ * choose which items to affect from the Tag string of the sending checkbox; the gas limit items
+ * of each gas are listed in the Bc30GasLimitItems table.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
 {
     public partial class frmDeviceConfig : RibbonForm
     {
+        // Layout items that belong to each BC30 gas. The first entry of a row is the prefix of the
+        // checkbox Tag, the remaining entries are the gas limit layout items toggled with it.
+        private static readonly string[][] Bc30GasLimitItems = new string[][]
+        {
+            new string[] { "BC30_CH4", "ITEM0", "ITEM10", "ITEM11" },
+            new string[] { "BC30_O2", "ITEM1", "ITEM12", "ITEM13" },
+            new string[] { "BC30_CO2", "ITEM2", "ITEM14", "ITEM15" },
+            new string[] { "BC30_H2S", "ITEM3", "ITEM16", "ITEM17" }
+        };
+
         // event handlers of generated panels
         
         /// <summary>
@@ -42,50 +53,15 @@
             CheckEdit sendingCheckEdit = (CheckEdit)sender;
             bool isChecked = sendingCheckEdit.Checked;
 
-            PanelControl editPanel;
             // Checked disables the IP, subnet and gateway panels and enables the reset panel;
             // unchecked does the reverse. Each key is tested on its own, so a missing key only
             // skips that panel.
-            if (_controlsReference.ContainsKey("ETHERNET_IP_A"))
-            {
-                Control c = (Control)_controlsReference["ETHERNET_IP_A"];
-                // The parent must be a PanelControl, and the whole panel holding the editor is
-                // toggled, not just the editor.
-                editPanel = (PanelControl)c.Parent;
-                if (!isChecked)
-                    editPanel.Enabled = true;
-                else
-                    editPanel.Enabled = false;
-            }
-            if (_controlsReference.ContainsKey("ETHERNET_SUBNET_A"))
-            {
-                Control c = (Control)_controlsReference["ETHERNET_SUBNET_A"];
-                editPanel = (PanelControl)c.Parent;
-                if (!isChecked)
-                    editPanel.Enabled = true;
-                else
-                    editPanel.Enabled = false;
-            }
-            if (_controlsReference.ContainsKey("ETHERNET_GATEWAY_A"))
-            {
-                Control c = (Control)_controlsReference["ETHERNET_GATEWAY_A"];
-                editPanel = (PanelControl)c.Parent;
-                if (!isChecked)
-                    editPanel.Enabled = true;
-                else
-                    editPanel.Enabled = false;
-            }
+            SetReferencedPanelEnabled("ETHERNET_IP_A", !isChecked);
+            SetReferencedPanelEnabled("ETHERNET_SUBNET_A", !isChecked);
+            SetReferencedPanelEnabled("ETHERNET_GATEWAY_A", !isChecked);
             // The reset panel follows the inverse of the three address panels: it is enabled only
             // while the checkbox is checked.
-            if (_controlsReference.ContainsKey("ETHERNET_RESET_A"))
-            {
-                Control c = (Control)_controlsReference["ETHERNET_RESET_A"];
-                editPanel = (PanelControl)c.Parent;
-                if (!isChecked)
-                    editPanel.Enabled = false;
-                else
-                    editPanel.Enabled = true;
-            }
+            SetReferencedPanelEnabled("ETHERNET_RESET_A", isChecked);
         }
 
         /// <summary>
@@ -113,40 +89,44 @@
                         Bc30GasLimitsLayout gasLimitsLayout = ((Bc30GasLimitsLayout)_controlsReference["BC30_GAS_LIMITS_A"]);
                         bool isChecked = sendingCheckEdit.Checked;
 
-                        // Each gas prefix maps to three layout items: item n plus items 10+2n and
-                        // 11+2n, with n being 0 for CH4, 1 for O2, 2 for CO2 and 3 for H2S. For
-                        // example, an H2S tag toggles ITEM3, ITEM16 and ITEM17. A tag matching
-                        // none of the prefixes changes nothing.
-                        if (gasElementName.StartsWith("BC30_CH4"))
+                        // Only the first row whose prefix matches the tag is applied. A tag
+                        // matching none of the prefixes changes nothing.
+                        foreach (string[] gasRow in Bc30GasLimitItems)
                         {
-                            gasLimitsLayout.setEnabledState("ITEM0", isChecked);
-                            gasLimitsLayout.setEnabledState("ITEM10", isChecked);
-                            gasLimitsLayout.setEnabledState("ITEM11", isChecked);
+                            if (gasElementName.StartsWith(gasRow[0]))
+                            {
+                                // entry 0 is the prefix, the layout items follow it
+                                for (int i = 1; i < gasRow.Length; i++)
+                                    gasLimitsLayout.setEnabledState(gasRow[i], isChecked);
+                                break;
+                            }
                         }
-                        else
-                            if (gasElementName.StartsWith("BC30_O2"))
-                            {
-                                gasLimitsLayout.setEnabledState("ITEM1", isChecked);
-                                gasLimitsLayout.setEnabledState("ITEM12", isChecked);
-                                gasLimitsLayout.setEnabledState("ITEM13", isChecked);
-                            }
-                            else
-                                if (gasElementName.StartsWith("BC30_CO2"))
-                                {
-                                    gasLimitsLayout.setEnabledState("ITEM2", isChecked);
-                                    gasLimitsLayout.setEnabledState("ITEM14", isChecked);
-                                    gasLimitsLayout.setEnabledState("ITEM15", isChecked);
-                                }
-                                else
-                                    if (gasElementName.StartsWith("BC30_H2S"))
-                                    {
-                                        gasLimitsLayout.setEnabledState("ITEM3", isChecked);
-                                        gasLimitsLayout.setEnabledState("ITEM16", isChecked);
-                                        gasLimitsLayout.setEnabledState("ITEM17", isChecked);
-                                    }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the panel of the editor registered under the given key, a missing key is skipped
+        /// </summary>
+        /// <param name="key">key of the editor in _controlsReference</param>
+        /// <param name="enabled">new state of the panel</param>
+        private void SetReferencedPanelEnabled(string key, bool enabled)
+        {
+            if (_controlsReference.ContainsKey(key))
+                SetParentPanelEnabled((Control)_controlsReference[key], enabled);
+        }
+
+        /// <summary>
+        /// Enables or disables the whole panel holding the editor, not just the editor
+        /// </summary>
+        /// <param name="editor">editor placed directly on a PanelControl</param>
+        /// <param name="enabled">new state of the panel</param>
+        private static void SetParentPanelEnabled(Control editor, bool enabled)
+        {
+            // The parent must be a PanelControl, any other parent throws InvalidCastException.
+            PanelControl editPanel = (PanelControl)editor.Parent;
+            editPanel.Enabled = enabled;
         }
 
         /// <summary>
@@ -170,8 +150,7 @@
                     ArrayList editableConstituents = (ArrayList)_controlsReference[panelConstituentsItemKey];
                     foreach (Control c in editableConstituents)
                     {
-                        DevExpress.XtraEditors.PanelControl pc  = (DevExpress.XtraEditors.PanelControl)c.Parent;
-                        c.Parent.Enabled = sendingCheckEdit.Checked;
+                        SetParentPanelEnabled(c, sendingCheckEdit.Checked);
                     }
                 }
             }
